Only the plain Meow call in CatZone can be given a context object, so only that one logs an entry that leads back to the object in the scene. Warnings, errors, and all the format and once calls lose that link, although warnings and errors are where it helps most. Let every one of these calls optionally take a context object and pass it on to Unity. For format and once calls it should come first, as in Unity's own format methods. Existing calls, zone switching, build gating and once-only behaviour must stay as they are.

CatZone wraps Unity's Debug calls behind a zone switch. Of all its calls, only Meow has a second form with an Object context, which goes to Debug.Log(message, context). That second argument is what lets someone click a console entry and have the editor highlight the object it concerns. MeowFormat, MeowOnce, the three warning calls and the two error calls have no way to accept it, so a caller holding the relevant component has to drop it or go around the zone and call Debug directly, which also skips the switch.

The need shows most plainly with warnings. With the zone on, MeowWarn("low fuel") reaches Debug.LogWarning("low fuel"), an entry tied to nothing. MeowWarn("low fuel", lander) does not compile, because the only form takes a single object. With the new overload it reaches Debug.LogWarning("low fuel", lander), and with the zone off it logs nothing, exactly like its neighbour. MeowError("low fuel", lander) goes to Debug.LogError with the context and checks no switch, because errors are meant to appear in every build.

Where the context goes in the parameter list needs care. For the plain message calls it can come last, matching Meow. For the format calls it cannot: they end in params object[] args, so a trailing object would simply be taken as one more format argument and silently ignored. Unity's LogFormat, LogWarningFormat and LogErrorFormat solve this by putting the context first, and I follow that order. MeowOnce and MeowWarnOnce have the same params tail, so there too the context precedes the key. Having two orders is slightly uneven, so the summary on the struct should spell it out.

I add overloads and do not put an optional parameter on the existing methods. An optional context would change the signatures that already compiled callers bind to, and it does not combine usefully with params. With separate overloads, a call such as MeowFormat("{0} of {1}", a, b) still binds where it does today, since a string does not convert to a Unity Object. The one thing that becomes ambiguous is a bare null literal as the first argument of a format or once call, and a null format or key is not something a caller sensibly passes.

The once calls deserve more than copying. MeowOnce and MeowWarnOnce already repeat the same sequence: check the switch, format the text, ask Cat.OnceShouldLog. Two context forms would make four copies of it, and the order matters, because a disabled zone must not pay for string.Format. I move the sequence into one private helper that returns whether to log and hands back the text, so each of the four methods only picks its Debug call. The comment explaining the order moves with it.

The behaviour of the existing once calls holds. MeowOnce("vol", "volume {0}", 3) on an enabled zone builds "volume 3" today, passes "vol" and that text to Cat.OnceShouldLog, and logs if the answer is true. Through the helper it makes the same calls in the same order. On a disabled zone the method still leaves before formatting and never consults the once check, so nothing gets marked as logged while the zone is off.

The context plays no part in the once decision. Two objects that use the same key share whatever Cat.OnceShouldLog keeps for that key, just as two callers do now. Folding an instance id into the key would quietly give "once" a different meaning depending on the overload, so I leave it to the caller to choose a distinct key per object and say so in the comment.

Each new log and warning overload needs its own Conditional attribute on BELRALIX_DEBUG, since the attribute applies per method and an overload without it would survive in release builds. The new error overloads must not have it. Tests should pin down that a context form on a disabled zone logs nothing, that it logs once the zone is on, and that both once forms with the same key share their history. Checking the highlighted object itself probably needs a custom Unity log handler.

@@ -15,6 +15,9 @@
 	/// Each call checks the zone's switch and logs through <see cref="Debug"/>. The log and warning calls are
 	/// ConditionalAttribute-gated on BELRALIX_DEBUG, so they compile out when that symbol is not defined.
 	/// Errors are always logged, regardless of the zone's switch.
+	/// Every call also has a form taking a context object, which the console highlights when the entry is clicked.
+	/// The context follows a plain message, but comes first in the Format and Once calls: their arguments are
+	/// <c>params</c>, so a trailing context would be taken for a format argument.
 	/// </summary>
 	public readonly struct CatZone {
 		/// <summary>
@@ -43,27 +46,50 @@
 		[Conditional("BELRALIX_DEBUG")]
 		public void MeowFormat(string format, params object[] args)    { if (CatZoneRegistry.IsEnabled(index)) Debug.LogFormat(format, args); }
 		[Conditional("BELRALIX_DEBUG")]
+		public void MeowFormat(Object context, string format, params object[] args) { if (CatZoneRegistry.IsEnabled(index)) Debug.LogFormat(context, format, args); }
+		[Conditional("BELRALIX_DEBUG")]
 		public void MeowOnce(string key, string format, params object[] args) {
-			// The switch is checked before string.Format, so a disabled zone pays no formatting
-			// cost.
-			if (!CatZoneRegistry.IsEnabled(index)) return;
-			string text = string.Format(format, args);
-			if (Cat.OnceShouldLog(key, text)) Debug.Log(text);
+			if (ShouldLogOnce(key, format, args, out string text)) Debug.Log(text);
+		}
+		/// <summary>
+		/// The context is not part of the once check: objects that should each log need their own key.
+		/// </summary>
+		[Conditional("BELRALIX_DEBUG")]
+		public void MeowOnce(Object context, string key, string format, params object[] args) {
+			if (ShouldLogOnce(key, format, args, out string text)) Debug.Log(text, context);
 		}
 		[Conditional("BELRALIX_DEBUG")]
 		public void MeowWarn(object message)                           { if (CatZoneRegistry.IsEnabled(index)) Debug.LogWarning(message); }
 		[Conditional("BELRALIX_DEBUG")]
+		public void MeowWarn(object message, Object context)           { if (CatZoneRegistry.IsEnabled(index)) Debug.LogWarning(message, context); }
+		[Conditional("BELRALIX_DEBUG")]
 		public void MeowWarnFormat(string format, params object[] args){ if (CatZoneRegistry.IsEnabled(index)) Debug.LogWarningFormat(format, args); }
 		[Conditional("BELRALIX_DEBUG")]
+		public void MeowWarnFormat(Object context, string format, params object[] args) { if (CatZoneRegistry.IsEnabled(index)) Debug.LogWarningFormat(context, format, args); }
+		[Conditional("BELRALIX_DEBUG")]
 		public void MeowWarnOnce(string key, string format, params object[] args) {
-			if (!CatZoneRegistry.IsEnabled(index)) return;
-			string text = string.Format(format, args);
-			if (Cat.OnceShouldLog(key, text)) Debug.LogWarning(text);
+			if (ShouldLogOnce(key, format, args, out string text)) Debug.LogWarning(text);
+		}
+		[Conditional("BELRALIX_DEBUG")]
+		public void MeowWarnOnce(Object context, string key, string format, params object[] args) {
+			if (ShouldLogOnce(key, format, args, out string text)) Debug.LogWarning(text, context);
 		}
 		/// <summary>
 		/// Errors have no Conditional attribute and no switch check, so they log in every build.
 		/// </summary>
 		public void MeowError(object message)                          { Debug.LogError(message); }
+		public void MeowError(object message, Object context)          { Debug.LogError(message, context); }
 		public void MeowErrorFormat(string format, params object[] args){ Debug.LogErrorFormat(format, args); }
+		public void MeowErrorFormat(Object context, string format, params object[] args) { Debug.LogErrorFormat(context, format, args); }
+
+		/// <summary>Shared by the Once calls: formats the text and asks whether it should be logged now.</summary>
+		private bool ShouldLogOnce(string key, string format, object[] args, out string text) {
+			text = null;
+			// The switch is checked before string.Format, so a disabled zone pays no formatting
+			// cost.
+			if (!CatZoneRegistry.IsEnabled(index)) return false;
+			text = string.Format(format, args);
+			return Cat.OnceShouldLog(key, text);
+		}
 	}
 }
